Restoring several deleted workflow runs at once can skip some of them when the id list has spaces around the commas, as in "12, 13". The space is kept as part of the id, so the lookup is for a value that is not the run's id, and nothing says that the run was left out. Spaces around an id should not matter: each listed run and its process rows should be restored.

The restore splits strIds on commas and walks the pieces. For each piece it calls Trim only to decide whether the entry is blank. The trimmed value is then thrown away, and both update statements are built from the raw strIdList[u]. So the blank test and the SQL disagree about what the id is: one ignores surrounding whitespace, the other puts it inside the quoted run_id literal.

Take id_str as "12, 13". The split gives "12" and " 13". The first entry works. The second passes the blank test, and, assuming VarCheckStr leaves digits and spaces alone, the statements go out with run_id=' 13' for both flow_run and flow_run_process. Compared as text, that is not '13', so no row matches and run 13 stays deleted. If run_id is a numeric column, some databases convert the literal and hide the problem, but the page should not lean on that; the column type still has to be checked. With the trimmed value used throughout, the same input produces run_id='12' and then run_id='13' in both statements.

I want to trim once per entry, hold the result in a local, and use that local for the blank test and for both statements. That way the three uses cannot drift apart again. Trimming the whole of strIds before the split would only deal with the outer ends and would miss the space after an inner comma. Stripping every space from the string would also alter an id that has a space inside it, which is more than is wanted. Splitting on a comma followed by a space would break the plain "12,13" form. I also keep the VarCheckStr calls where they are, inside each statement, so the id is still passed through it immediately before use, only now without the padding.

Edge cases stay simple. An entry made only of whitespace, as in "12, ,13", trims to an empty string and is skipped, just as it is today. Trim covers tabs and line breaks as well as spaces, so a list pasted over several lines with commas also works. A repeated id still runs its updates twice, which is harmless because both set del_flag to '0'. The order of the two updates does not change, and neither does the fact that the process rows are updated without any condition on flow_run. The opening comment should say that ids are trimmed, and the remark in the loop that entries go in untrimmed becomes false and has to be replaced.

A test should post "12, 13" with both runs deleted and check that del_flag is '0' for both ids in both tables. It should also post "12,13" to pin the ordinary form, and "12, ,13" to confirm that the blank entry sends no statement. Checking the statement text for the padded id would be useful too, since a numeric column could let a test on rows alone pass before the fix.

@@ -1,7 +1,8 @@
 /*
  * Restores soft-deleted workflow runs from a POST. It takes a comma-separated id_str from the
- * query and removes one trailing comma. For each non-blank id it sets del_flag to '0' on flow_run
- * and then on flow_run_process, passing each id through VarCheckStr before it goes into the SQL.
+ * query and removes one trailing comma. Whitespace around each id is dropped, so "12, 13" and
+ * "12,13" restore the same runs. For each non-blank id it sets del_flag to '0' on flow_run and
+ * then on flow_run_process, passing the trimmed id through VarCheckStr before it goes into the SQL.
  */
 using System;
 using System.Net;
@@ -73,17 +74,21 @@
             {
                 string[] strIdList=strIds.Split(",");
                 string strSql="";
+                string strRunId="";
                 int u;
                 for(u=0; u <= strIdList.Length-1;u += 1)
                 {
-                    // Blank entries from ",," are skipped; other entries go in untrimmed.
-                    if(strIdList[u].Trim() != "")
+                    // Whitespace around an id belongs to the list, not to the id, so the blank
+                    // test and both updates use the same trimmed value.
+                    strRunId=strIdList[u].Trim();
+                    // Blank entries from ",," or ", ," are skipped.
+                    if(strRunId != "")
                     {
-                        strSql="update flow_run set del_flag='0' where run_id='"+big5Cnt.VarCheckStr(strIdList[u],"UTF-8")+"'";
+                        strSql="update flow_run set del_flag='0' where run_id='"+big5Cnt.VarCheckStr(strRunId,"UTF-8")+"'";
                         clsMng.ExecuteSql(strSql);
                         // There is no condition on flow_run here, so process rows are restored
                         // whether or not the flow_run update matched a row.
-                        strSql="update flow_run_process set del_flag='0' where run_id='"+big5Cnt.VarCheckStr(strIdList[u],"UTF-8")+"'";
+                        strSql="update flow_run_process set del_flag='0' where run_id='"+big5Cnt.VarCheckStr(strRunId,"UTF-8")+"'";
                         clsMng.ExecuteSql(strSql);
                     }
                 }
